The countdown and the attack text in this window share one spot, and switching between them is fragile. If the last-chance countdown starts while the window is showing the "damages unavailable" layout, the seconds and hundredths stay hidden for the whole countdown. The hundredths can also show as a negative value such as "-01" for one tick before they wrap. The window should always show the countdown digits while the last chance runs, whatever it showed before, and the hundredths should always read between 00 and 99.

Three things share the area under the objective line: the attack description in `TXT`, and the two countdown labels `crbSec` and `crbMSec`. Each state of `updateTimersFast` shows or hides these objects in its own way. The layout without damage data, `keepWithoutTower`, hides all three. `onOpenStarted` shows `TXT` and hides the two digits. The attack branch only does something when `TXT` is inactive. The last-chance branch only does something when `TXT` is active.

That last check is the weak point. The countdown branch turns the digits on only inside `if (graph.TXT.gameObject.activeSelf)`. Say the window is already open and the previous tick went through `keepWithoutTower`, for a meteor or while the grid charges. Then `TXT`, `crbSec` and `crbMSec` are all inactive. Then `launchLastChance` starts the timer. The condition is false, the digits are never activated, and the player sees the last-chance objective and "too much damage" text with no visible countdown until game over. `launchLastChance` calls `execution(false)`, which probably just keeps an already open window open rather than running `onOpenStarted` again, so nothing else puts the digits back.

The second problem is in how the digits are written. The hundredths are a float formatted with `{0:00}`, and the display comes before the decrement. The decrement runs while `cR_milisecondes` is above zero, so it can step past zero. For example, at 0.5 with a `Time.deltaTime` of 0.016 it drops by 1.6 to -1.1. On the next tick that value is printed before the wrap check runs, and the label reads "-01". The format also rounds rather than truncates, so 98.6 shows as "99". That is harmless, but it is not how a countdown usually reads.

I want one place that decides the layout. The fix is a private helper taking two flags, one for the text and one for the countdown. It compares each object's `activeSelf` with the wanted state and calls `SetActive` only when they differ. This keeps the file's existing habit of not toggling objects needlessly every fast tick. It also makes the result independent of what was shown before. The countdown branch asks for no text and the digits. The attack branch asks for the text and no digits. `keepWithoutTower` asks for neither. `onOpenStarted` asks for the text only. The four hand-written groups of `SetActive` calls and the two asymmetric `activeSelf` tests all go through the helper. That is what removes the hidden-digit case, rather than patching only the last-chance branch. I considered fixing just that branch by testing `crbSec.gameObject.activeSelf` instead. It would cover this one path, but the same one-sided reasoning would stay in the attack branch, and the next layout change would likely break it again.

For the digits, a second small helper writes both labels. It clamps the seconds at zero and takes the hundredths as `Mathf.FloorToInt(cR_milisecondes)` clamped to 0–99, then uses the same `{0:00}` format and ":" prefix as now. Flooring matches a count that goes down. Clamping hides the one tick the value spends below zero before the wrap sets it back to 99. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I leave the countdown logic itself alone: the decrement, the wrap to 99, the seconds decrement and the game-over call stay as they are. The comment there about the count running a little over 60 seconds from 60:99 stays true.

Worked examples. In the first, the window is in the no-damage layout and last chance starts. Today `TXT.activeSelf` is false, the branch skips activation, and `crbSec` and `crbMSec` stay hidden for the whole countdown. After the change the helper sees `crbSec.activeSelf` false against a wanted true and activates both digits on the first tick. `TXT` is already inactive and is left alone. In the second, `cR_milisecondes` is -1.1 with `cR_secondes` at 42. Today the labels read "42" and ":-01". After the change they read "42" and ":00", and the wrap then moves on to 41:99 as before. At the start, with 60 and 99f, both versions show "60" and ":99".

Other edge cases. When the attack has the name "noName`, the attack branch does not touch the layout today, and I keep it that way by calling the helper only inside the named branch. `keepWithoutTower` still ends with all three objects hidden. The only difference is that it no longer calls `SetActive` on objects that are already in that state. `onOpenStarted` still ends with `TXT` shown and the digits hidden, whatever state the objects were left in by the last close. No public name changes. `cR_secondes`, `cR_milisecondes`, `keepWithoutTower` and `launchLastChance` keep their signatures. The static `xanaTerrestre` instance elsewhere is built through the same constructor, so it is unaffected.

A test should pin down two things. First, with the window open and `keepWithoutTower` having run, starting `launchLastChance` and ticking once must leave `crbSec` and `crbMSec` active and `TXT` inactive. Second, setting `cR_milisecondes` to a small negative value before a tick must give ":00" in `crbMSec`, never a minus sign. A third check is worth having: after the countdown layout, switching to a named attack must show `TXT` and hide both digits.

Nothing else has to change. The objective and "too much damage" texts, the bar fill values and the animations stay exactly where and as they are.

@@ -49,17 +49,13 @@
 		if (T_lastChance.incrementReach())
 		{
 			graph.sbchargeXana.enabled = false;
-			if (graph.TXT.gameObject.activeSelf)
-			{
-				graph.TXT.gameObject.SetActive(false);
-				graph.crbSec.gameObject.SetActive(true);
-				graph.crbMSec.gameObject.SetActive(true);
-			}
+			// The digits are shown whatever layout was active before, including the one left
+			// by keepWithoutTower where every element is hidden.
+			setLayout(false, true);
 			graph.sbcharge.fillAmount = 1f;
 			graph.objectif.text = MSG.getWord("objLastChanceRTTP").ToUpper();
 			graph.tooMuch.text = MSG.getWord("tooMuchDamages").ToUpper();
-			graph.crbSec.text = string.Format("{0:00}", cR_secondes);
-			graph.crbMSec.text = ":" + string.Format("{0:00}", cR_milisecondes);
+			refreshCountdownText();
 			// Hundredths drop by deltaTime × 100 per tick, about one unit per real hundredth of a
 			// second. At zero or below they wrap to 99 and one second is taken, so from 60:99 the
 			// count runs a little over 60 seconds before game over.
@@ -101,12 +97,7 @@
 				graph.sbcharge.fillAmount = VarG.scFrance.seuilDegats / 100f;
 				if (sp.GetNom() != "noName")
 				{
-					if (!graph.TXT.gameObject.activeSelf)
-					{
-						graph.TXT.gameObject.SetActive(true);
-						graph.crbSec.gameObject.SetActive(false);
-						graph.crbMSec.gameObject.SetActive(false);
-					}
+					setLayout(true, false);
 					graph.objectif.text = MSG.getWord("objDesactiveTour");
 					graph.TXT.text = sp.GetNom() + ": \n <size=20><i>" + sp.GetEtatNom() + "</i></size> \n " + MSG.getWord("seuilDegats") + ": \n <size=20><i>" + string.Format("{0:0000}", (int)(sp.supercalculateurLink.seuilDegats * 10f)) + "/1000</i></size> \n ";
 				}
@@ -134,14 +125,45 @@
 		graph.tooMuch.text = string.Empty;
 		graph.sbcharge.fillAmount = 1f;
 		graph.sbchargeXana.enabled = true;
-		graph.TXT.gameObject.SetActive(false);
-		graph.crbSec.gameObject.SetActive(false);
-		graph.crbMSec.gameObject.SetActive(false);
+		setLayout(false, false);
+	}
+
+	/// <summary>
+	/// Shows either the attack text, the countdown digits, or neither. Each object is only
+	/// toggled when its state differs, so the result does not depend on what was shown before.
+	/// </summary>
+	private void setLayout(bool showText, bool showCountdown)
+	{
+		if (graph.TXT.gameObject.activeSelf != showText)
+		{
+			graph.TXT.gameObject.SetActive(showText);
+		}
+		if (graph.crbSec.gameObject.activeSelf != showCountdown)
+		{
+			graph.crbSec.gameObject.SetActive(showCountdown);
+		}
+		if (graph.crbMSec.gameObject.activeSelf != showCountdown)
+		{
+			graph.crbMSec.gameObject.SetActive(showCountdown);
+		}
 	}
 
 	public override void raz()
 	{
 		T_lastChance.Stop();
+	}
+
+	/// <summary>
+	/// Writes the countdown as seconds and hundredths. The hundredths are truncated and kept
+	/// between 00 and 99, so the value that briefly drops below zero before wrapping never
+	/// shows as a negative number.
+	/// </summary>
+	private void refreshCountdownText()
+	{
+		int secondes = Mathf.Max(cR_secondes, 0);
+		int centiemes = Mathf.Clamp(Mathf.FloorToInt(cR_milisecondes), 0, 99);
+		graph.crbSec.text = string.Format("{0:00}", secondes);
+		graph.crbMSec.text = ":" + string.Format("{0:00}", centiemes);
 	}
 
 	public void launchLastChance()
@@ -158,9 +180,7 @@
 		graph.tooMuch.text = string.Empty;
 		graph.sbchargeXana.enabled = false;
 		graph.sbcharge.DOFade(1f, 0f);
-		graph.TXT.gameObject.SetActive(true);
-		graph.crbSec.gameObject.SetActive(false);
-		graph.crbMSec.gameObject.SetActive(false);
+		setLayout(true, false);
 		// Passing true keeps the bar's world position while it moves under the bottom bar. It is
 		// then scaled to 0.65 high when the window is reduced and placed at local y -8.
 		graph.sbbarre.transform.SetParent(GetBarreBasse().transform, true);
